The two spatial-objects-count properties on the geometry collection view model accept any value. A value outside the allowed range ends up in the options unchanged. The minimum can also be set above the maximum, or the maximum below the minimum, which leaves the generator with an empty range. Both setters should keep the stored values within the allowed bounds the options report. They should also keep the minimum no greater than the maximum, and tell bindings about every property they change, so the option view always shows what is actually stored.

Right now each count setter copies the incoming short straight into the options object and raises PropertyChanged for its own name. The comment in the MinSpatialObjectsCount setter says so openly: it does not look at GetMinAllowedSpatialObjectsCount or at MaxSpatialObjectsCount. The MaxSpatialObjectsCount setter behaves the same way. Nothing at the view model level stops the options from holding a minimum larger than the maximum, or a count outside what MinAllowedSpatialObjectsCount and MaxAllowedSpatialObjectsCount permit. A generator that later picks a count between min and max has no sensible range to draw from in either case.

The view builds both number editors with the same allowed bounds taken from these getter methods. So the UI probably limits each editor on its own. It cannot stop someone from raising the minimum past the current maximum, though, because each editor only knows the absolute bounds. Any code that sets the properties directly bypasses even that limit. The view model is the one place that sees both values together, so it is where the pair has to be kept consistent.

I plan to clamp the incoming value into the allowed range first, using a small private helper. It reads both bounds through the existing getter methods, so the bounds stay read from the options on every call as they are today. After clamping, if the new minimum exceeds the stored maximum, the maximum is raised to the same value. Symmetrically, if a new maximum falls below the stored minimum, the minimum is lowered. Whenever the other property is moved this way, its PropertyChanged notification is raised too, so the other editor refreshes.

I considered the alternative the comment seems to invite: clamping the minimum to the current maximum instead of pushing the maximum along. With spin editors that makes the user raise the maximum first before the minimum can go higher, which feels like the editor is stuck. Pushing the partner value matches what a user most likely means when they drag one bound past the other. Throwing an exception from a bound setter is also a poor fit, because data binding would just swallow it or show an error instead of correcting the value.

I deliberately keep raising the notification for the setter's own property on every call, even when clamping leaves the stored value as it was. If a control sent an out-of-range number and the view model quietly kept the old one, the control would go on showing the rejected number unless it is told to re-read. The comment in the minimum setter described the old unconditional store, so it has to be rewritten. The header comment claimed each setter writes straight into the options and raises only its own name, which also stops being true, so I am updating it as well.

Two examples, assuming the values lie inside the allowed range. With min 2 and max 5, setting MinSpatialObjectsCount to 8 today stores min 8 and max 5 and notifies only the minimum. Afterwards it stores min 8 and max 8 and notifies both. With min 2 and max 5, setting MaxSpatialObjectsCount to 1 today stores max 1 alongside min 2. Afterwards both become 1 and both are notified, provided 1 is not below GetMinAllowedSpatialObjectsCount. A value below the allowed minimum is now stored as that minimum, and one above the allowed maximum as the allowed maximum.

Tests should cover several cases: each setter with a value inside the range and the partner unaffected, with only its own notification raised; each setter crossing the partner, where both values end up equal and both notifications fire; values below and above the allowed bounds being clamped; and setting a property to its current value still raising its notification. The getters and the two allowed-bound methods keep their signatures, so the view's calls continue to compile and get the same bounds as before.

@@ -1,9 +1,10 @@
 /*
  * Exposes the minimum and maximum number of spatial objects per generated geometry collection as
  * bindable properties over an options object. These sit on top of the six per-shape child view
- * models it inherits from GeometryViewModel. Each setter writes straight into the options and then
- * raises PropertyChanged with its own property name. The allowed bounds are read back from the
- * options through plain methods on each call.
+ * models it inherits from GeometryViewModel. Each setter clamps the value into the allowed bounds,
+ * keeps the minimum no greater than the maximum by moving the other count when needed, and raises
+ * PropertyChanged for every count it stores. The allowed bounds are read back from the options
+ * through plain methods on each call.
  */
 using Devart.SytaTor.DataGeneration.Views;
 using System.ComponentModel;
@@ -33,11 +34,18 @@
       [MethodImpl(MethodImplOptions.NoInlining)] get => this.geometryCollectionOptions.MinSpatialObjectsCount;
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        // The value is stored as given: this setter does not compare it with
-        // GetMinAllowedSpatialObjectsCount or MaxSpatialObjectsCount, and it raises the
-        // notification even when the value is unchanged.
-        this.geometryCollectionOptions.MinSpatialObjectsCount = value;
+        // The value is first brought into the allowed range. If it then exceeds the current
+        // maximum, the maximum is raised to match so the pair never describes an empty range.
+        // The notification for this property is raised even when the stored value is unchanged,
+        // so that a bound control showing a rejected value is refreshed.
+        short minCount = this.ClampToAllowedRange(value);
+        this.geometryCollectionOptions.MinSpatialObjectsCount = minCount;
         this.OnPropertyChanged("MinSpatialObjectsCount");
+        if (this.geometryCollectionOptions.MaxSpatialObjectsCount < minCount)
+        {
+          this.geometryCollectionOptions.MaxSpatialObjectsCount = minCount;
+          this.OnPropertyChanged("MaxSpatialObjectsCount");
+        }
       }
     }
 
@@ -50,12 +58,30 @@
       [MethodImpl(MethodImplOptions.NoInlining)] get => this.geometryCollectionOptions.MaxSpatialObjectsCount;
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        this.geometryCollectionOptions.MaxSpatialObjectsCount = value;
+        // Mirrors the minimum setter: clamp into the allowed range, then lower the minimum
+        // if it would otherwise exceed the new maximum.
+        short maxCount = this.ClampToAllowedRange(value);
+        this.geometryCollectionOptions.MaxSpatialObjectsCount = maxCount;
         this.OnPropertyChanged("MaxSpatialObjectsCount");
+        if (this.geometryCollectionOptions.MinSpatialObjectsCount > maxCount)
+        {
+          this.geometryCollectionOptions.MinSpatialObjectsCount = maxCount;
+          this.OnPropertyChanged("MinSpatialObjectsCount");
+        }
       }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public short GetMaxAllowedSpatialObjectsCount() => this.geometryCollectionOptions.MaxAllowedSpatialObjectsCount;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private short ClampToAllowedRange(short value)
+    {
+      short minAllowed = this.GetMinAllowedSpatialObjectsCount();
+      short maxAllowed = this.GetMaxAllowedSpatialObjectsCount();
+      if (value < minAllowed)
+        return minAllowed;
+      return value > maxAllowed ? maxAllowed : value;
+    }
   }
 }
